When the last page of fiduciary entities comes back empty, merging it into a node list that is already loaded leaves HasMoreChildNodes as the previous page set it. The tree can therefore keep reporting more children after the service has said there are none. An empty page should update that flag on an existing list, for both the read and the create contracts. A null page must still change nothing, and an empty page must still not create a list when none was passed. The two contract shapes should follow one set of merge rules, so that they cannot drift apart.

The two list overloads of Transform take a page of contracts and fold it into a NodeBase of FiduciaryEntityModelValueNode. Both put all their work behind the condition dcs != null && dcs.Count > 0, and the assignment of dcs.HasMoreEntities to list.HasMoreChildNodes sits inside that block. As a result, the paging flag is only taken over when the page carries at least one item. The comment in the read overload says so itself: for a null or empty page, HasMoreChildNodes keeps its old value.

For a null page that is right, because there is no contract to read anything from. An empty page is different. It is a real answer from the service, and its HasMoreEntities flag is probably the only useful thing in it. It can arise whenever the service reports more entities and the following request then finds none, for example because the remaining ones have been removed in between. Ignoring the flag in that case leaves the list claiming something that the latest answer contradicts.

A concrete case shows it. Suppose the list holds nodes A and B, and the page that brought them had HasMoreEntities set to true, so HasMoreChildNodes is true. The next page arrives with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the block is skipped, and the method returns the list with A and B and with HasMoreChildNodes still true. Under the new lines the same call returns A and B with HasMoreChildNodes false.

The second matter is that this defect exists twice. The create overload repeats the read overload's merge statement by statement: the same lazy creation of the list, the same dictionary over InternalUID, the same loop with an add branch and a refresh branch. Only the contract type differs, and with it the single-item Transform that the compiler picks. If I corrected the flag in each copy, I would have two places to keep in step for every later paging rule. I prefer to state the rules once and let both overloads delegate.

So I turn the body of the read overload into a private generic method, MergeFiduciaryEntityPage, and let both public overloads call it. Their signatures stay exactly as they are. This matters because other model code calls SupportDataModelsAdapter.Transform(result, collection) and relies on overload resolution to find the right method. The new method is private and has a name of its own, so it does not join the large family of Transform overloads.

The obvious signature would take CustomListDataContract<TContract> directly. I decide against it, because that class may put constraints on its type argument, and I would then have to repeat them on the helper. That would still have to be checked against its declaration. Passing dcs.Items as an IEnumerable<TContract>, together with dcs.Count > 0 and dcs.HasMoreEntities as two booleans, avoids the question. It also keeps the emptiness test the same Count comparison that is used now, instead of replacing it with one based on the items.

The contracts offer no common type in these lines that would give me InternalUID, so the helper receives the key selectors as delegates, one for the model and one for the contract. I leave the key type generic as TKey and let the compiler infer it from the two lambdas. The helper only needs a dictionary key, so it has no reason to fix the type. The mapping itself is a third delegate, and each overload supplies a lambda that calls its own single-item Transform. An interface over the contracts would be the heavier alternative, and it would mean changing service contract types for the sake of one merge.

The null check moves into the public overloads, since they have to read dcs.Items, dcs.Count and dcs.HasMoreEntities before they can call the helper. A null dcs returns the list argument unchanged, including when that argument is null itself. That matches what happens today, when a null dcs fails the condition and execution falls through to return list.

For an empty page the helper has two cases. If a list was passed, only its HasMoreChildNodes is assigned. If the list is null, the method returns null, just as it does now. I keep the latter deliberately: creating an empty NodeBase there would turn a null result into a non-null one, and a caller may use null to recognise that nothing has been loaded. The flag then has nowhere to go, which is acceptable, because there is no stale value to correct either.

The flag is copied as it stands and not forced to false. If an empty page says HasMoreEntities is true, the list reports true afterwards, even if it reported false before. That may look odd, but a non-empty page is treated the same way, and the service is the one that knows. One consequence needs checking: if some caller hands in a fresh, empty contract merely to mean that there is no news, its flag is probably false and will now be applied. Such a caller should pass null instead, because null still means that nothing changes.

For pages with items the outcome stays the same. Take a list holding A and a page holding A, B and then B again. Under the present lines A's model is refreshed in place, the first B is appended and entered in the dictionary, and the second B finds that entry and refreshes it, so the list ends with A and B. The new loop takes the same path and gives the same two nodes in the same order. The only difference is that the contract's key is read once per item, and TryGetValue replaces the ContainsKey test followed by an indexer lookup.

I also leave alone the behaviour for duplicate ids among nodes that are already in the list. ToDictionary throws in that situation today and continues to do so, after the flag has been assigned, as now. Whether a list should ever reach that state is a separate question, and hiding it here would change more than the paging flag. An empty page never reaches ToDictionary, so it does not start to throw for such a list.

Func needs the System namespace and IEnumerable needs System.Collections.Generic, so both using directives come in next to System.Linq. Several comments also have to follow the behaviour. The remark that an empty page leaves HasMoreChildNodes alone becomes false, and the create overload's explanation of the flag belongs with the shared merge. The summary at the top of the file should mention that both list overloads share one merge and that an empty page still passes on its flag.

Tests should pin the flag first, once per contract type: an existing list with HasMoreChildNodes true, merged with an empty page whose HasMoreEntities is false, must come back as the same instance with the same nodes and the flag false. Next come the two cases that must not move, namely a null page with a list whose flag is true, and an empty page with a null list, which must return null. Finally, the page with A, B and a repeated B should confirm that known nodes keep their model instance and that new ones are appended once.

@@ -3,9 +3,12 @@
  * FiduciaryEntityModel. Each field gets its Value set and then its OriginalValue set to the same
  * value, so a freshly loaded model starts with both halves equal. The two list overloads merge a
  * page of contracts into a tree node collection keyed by InternalUID: unknown ids become new child
- * nodes, and known ids refresh the existing model in place through the single-item overload. Only
- * the read overload fills audit data, and only the update overload copies VersionNumber.
+ * nodes, and known ids refresh the existing model in place through the single-item overload. Both
+ * share one merge, which also takes over the HasMoreEntities flag of an empty page. Only the read
+ * overload fills audit data, and only the update overload copies VersionNumber.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using AlneDex.Services.Community.Contracts.SupportData.Generated;
@@ -103,35 +106,62 @@
         public static NodeBase<FiduciaryEntityModelValueNode> Transform(NodeBase<FiduciaryEntityModelValueNode> list,
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityDataContract> dcs)
         {
-            // A null or empty page returns the list exactly as passed. No list is created, and
-            // HasMoreChildNodes keeps its old value.
-            if (dcs != null && dcs.Count > 0)
+            // A null page returns the list exactly as passed.
+            if (dcs == null) return list;
+
+            return MergeFiduciaryEntityPage(list, dcs.Items, dcs.Count > 0, dcs.HasMoreEntities,
+                model => model.InternalUID, dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc));
+        }
+
+        /// <summary>
+        /// Merges one page of contracts into the list, whatever the contract shape. The page's
+        /// hasMoreEntities flag replaces the list's flag on every merge, so the last page merged
+        /// decides whether more children are reported, even when that page is empty. A null list
+        /// is created only when the page has items; otherwise null is returned.
+        /// </summary>
+        private static NodeBase<FiduciaryEntityModelValueNode> MergeFiduciaryEntityPage<TContract, TKey>(
+            NodeBase<FiduciaryEntityModelValueNode> list,
+            IEnumerable<TContract> items,
+            bool hasItems,
+            bool hasMoreEntities,
+            Func<FiduciaryEntityModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<FiduciaryEntityModel, TContract, FiduciaryEntityModel> transform)
+        {
+            if (hasItems)
             {
                 if (list == null) list = new NodeBase<FiduciaryEntityModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                list.HasMoreChildNodes = hasMoreEntities;
                 // Indexes the current children by InternalUID. ToDictionary throws if two existing
                 // nodes already share an InternalUID.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var item in dcs.Items)
+                var dictionary = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+                foreach (var item in items)
                 {
                     FiduciaryEntityModel value = null;
                     // For example, if the list holds A and the page holds A and B, A's model is
                     // updated in place and B is appended as a new node. Order of existing nodes is
                     // kept, and new ones are added in page order.
-                    if (!dictionary.ContainsKey(item.InternalUID))
-                    {
-                        value = Transform(null, item);
+                    var key = contractKey(item);
+                    if (!dictionary.TryGetValue(key, out value))
+                    {
+                        value = transform(null, item);
                         list.AddChildNode(new FiduciaryEntityModelValueNode(value));
                         // Adding the new model to the index means a repeated InternalUID later in
                         // the same page updates this node instead of appending a second one.
-                        dictionary.Add(item.InternalUID, value);
+                        dictionary.Add(key, value);
                     }
                     else
                     {
-                        Transform(dictionary[item.InternalUID], item);
+                        transform(value, item);
                     }
                 }
+            }
+            else if (list != null)
+            {
+                // An empty page adds no nodes, but it still says whether more can be loaded.
+                list.HasMoreChildNodes = hasMoreEntities;
             }
 
             return list;
@@ -207,34 +237,13 @@
         public static NodeBase<FiduciaryEntityModelValueNode> Transform(NodeBase<FiduciaryEntityModelValueNode> list,
             CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<FiduciaryEntityModelValueNode>();
-
-                // The page's HasMoreEntities flag replaces the list's flag on every non-empty
-                // merge, so the last page merged decides whether more children are reported.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Same InternalUID merge as the read-contract list overload, with items mapped
-                // through the create-contract Transform; duplicate keys among existing nodes throw
-                // here too.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var item in dcs.Items)
-                {
-                    FiduciaryEntityModel value = null;
-                    if (!dictionary.ContainsKey(item.InternalUID))
-                    {
-                        value = Transform(null, item);
-                        list.AddChildNode(new FiduciaryEntityModelValueNode(value));
-                        dictionary.Add(item.InternalUID, value);
-                    }
-                    else
-                    {
-                        Transform(dictionary[item.InternalUID], item);
-                    }
-                }
-            }
-
-            return list;
+            // Same merge as the read-contract list overload, with items mapped through the
+            // create-contract Transform.
+            if (dcs == null) return list;
+
+            return MergeFiduciaryEntityPage(list, dcs.Items, dcs.Count > 0, dcs.HasMoreEntities,
+                model => model.InternalUID, dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc));
         }
 
         #endregion
